The time zone data can hold an offset in minutes and a daylight saving flag, but offers no help in obtaining or using them. Anyone with a system time zone must work out both values by hand, and anyone with a UTC timestamp must do the offset arithmetic, where a wrong sign or a doubly applied daylight correction is easy to miss.

Let callers obtain the data for a system time zone at a given moment, and apply the data to convert UTC to local time and back, or to a time that carries its offset. Times at the ends of the supported range must not fail. Stored values, serialized forms and display text stay as they are.

Today this type is a container. The Offset property hands back a short and accepts a short, and its summary says only that it is the offset in minutes from UtcTime. Around it, only the code comments beside some valid values, such as UTC+1 next to 60, show which way the sign runs, and nothing turns the number into a time. The one place I see the minutes become a real duration is the text representation, which builds a TimeSpan from Offset for its own formatting.

That leaves two jobs with every consumer. One is filling the data in: given a system time zone, find the offset that applies at a moment and decide whether daylight saving is in force. The other is using it: given a UTC timestamp, produce the clock reading. Both are short pieces of arithmetic, but each has traps, and the type that defines the offset is the right home for them.

For filling in, I want a static method, FromTimeZoneInfo, taking a TimeZoneInfo and a moment. The moment matters because a zone has no single offset. Central European time, for example, is 60 minutes in January and 120 minutes with daylight saving in July. Taking only the zone's base offset would give 60 in July as well, and pairing that with a true flag would be plainly wrong. So the offset and the flag are both asked of the zone for the same moment.

I make the moment a DateTimeOffset rather than a DateTime. During the autumn change a local clock reading occurs twice, and a DateTime without a kind cannot say which occurrence is meant. A DateTimeOffset always identifies one instant. The price is that a DateTime passed there converts implicitly, and the platform treats an unspecified kind as machine local time. That can surprise somebody holding a UTC value without its kind, so the parameter documentation says so.

A constructor would also be possible for this, but a named factory reads better and leaves the set of constructors alone, so no existing construction call can become ambiguous. The cast of the zone's total minutes to short is safe, because system zones stay within 14 hours of UTC, which is 840 minutes.

For using the data, the central rule is local time equals UTC plus offset. With Offset at 120, noon UTC on 1 July becomes 14:00, and 14:00 goes back to noon. With Offset at -90, 01:00 UTC becomes 23:30 on the previous day. Under the present lines a caller gets only the 120 or the -90 and has to do the rest. I also write the sign convention into the remarks on Offset, since that is the first thing a reader needs to know.

The daylight flag must not enter the arithmetic. When it is true the offset already contains the correction, so adding another hour would count it twice. The conversions therefore read only Offset, and the remarks say that the flag is informational for them. A test should convert the same time with the flag on and off and expect identical results.

DateTime kinds need a deliberate answer. My rule is that a kind of Utc or Local already fixes an instant and is respected, while only an unspecified kind is interpreted. ToLocalTime converts a machine-local input to UTC first and treats an unspecified one as UTC. ToUtcTime reads an unspecified input as a clock in the described zone and otherwise lets the platform's ToUniversalTime decide, which returns a UTC value as it is. The result of ToLocalTime is unspecified, because marking it Local would claim it belongs to the machine's own zone. That also lets its output go straight back into ToUtcTime.

The ends of the DateTime range are a realistic case, since DateTime.MinValue is a common way to say that a timestamp is missing. A plain Add with Offset at -60 on that value throws ArgumentOutOfRangeException. Failing to show a missing timestamp seems worse than holding it at the limit, and the platform's own local time conversion holds at the limits too. So I clamp the ticks between the minimum and maximum. The sum itself cannot overflow a long: even 32768 minutes is tiny next to the headroom above the largest DateTime. The cost is that a clamped value does not convert back exactly, which the documentation mentions by saying the result is held.

The third conversion, ToDateTimeOffset, is for callers who want the reading and its offset together. It has a limit the others lack: the platform type accepts only offsets of up to 14 hours either way. Offset, being an unrestricted short, can hold 1380 or anything up to 32767. For 1380, ToLocalTime works and simply moves the clock by 23 hours, but a DateTimeOffset cannot represent it.

I prefer to check that before constructing it and to throw InvalidOperationException naming the offset and the permitted range. Leaving it to the DateTimeOffset constructor would produce an argument exception about a parameter the caller never supplied; the fault lies in the state of the object. Tightening the Offset setter instead is not an option, because values accepted today would start to fail. The bound is inclusive, so 840 and -840 pass while 841 and -841 do not. I widen to int before taking the absolute value, so -32768 is handled as well.

The duration itself becomes a small public method, ToTimeSpan, and the text representation uses it in place of its own FromMinutes call. The value is the same TimeSpan, so the examples in the comment there still hold: -90 without daylight saving gives "-01:30:00", and 1500 with it still gives "+01:00, DST". I am tempted by that dropped day, but it is existing text that somebody may depend on, and it is a separate question.

I make all of these methods rather than properties. A property such as a TimeSpan view of the offset would probably be picked up by property grids and by whatever inspects this type's properties, while it is only another form of a stored value. With methods, the stored state remains the offset and the flag, and the deserialization lines that read those two keys need no change. The COM interface is untouched as well, so these helpers are for managed callers.

Tests should pin the factory with a custom zone that has a daylight rule, once inside and once outside the daylight period, so the outcome does not depend on the machine's zone database. For the conversions they should cover a positive, a negative and a zero offset, a round trip, the resulting kinds, and both ends of the DateTime range with an offset pushing outwards. For ToDateTimeOffset, 840 should succeed and 841 should throw, and a normal result should have a UtcDateTime equal to the input.

@@ -20,6 +20,11 @@
 /// <summary>
 /// Defines the local time that may or may not take daylight saving time into account.
 /// </summary>
+/// <remarks>
+/// The data describe the offset that applies at one moment, not the rules of a time zone. Use
+/// <see cref="FromTimeZoneInfo"/> to obtain them from a system time zone, and <see cref="ToLocalTime"/>,
+/// <see cref="ToUtcTime"/> or <see cref="ToDateTimeOffset"/> to apply them to a time.
+/// </remarks>
 [ComDefaultInterface(typeof (ComTypes._UATimeZoneData))]
 [ComVisible(true), ClassInterface(ClassInterfaceType.None), CLSCompliant(true)]
 [TypeConverter(typeof (ExpandableObjectConverter)), Serializable]
@@ -54,6 +59,10 @@
     /// </summary>
     public const short DefaultOffset = 0;
 
+    // DateTimeOffset only supports offsets of up to 14 hours in either direction, whereas the
+    // Offset property can hold any short.
+    private const int DateTimeOffsetLimitInMinutes = 14*60;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _daylightSavingInOffset;
 
@@ -117,6 +126,29 @@
         // so the order of these two reads does not matter.
         DaylightSavingInOffset = info.GetBoolean("DaylightSavingInOffset");
         Offset = info.GetInt16("Offset");
+    }
+
+    /// <summary>
+    /// Creates time zone data that describe the specified time zone at the specified moment.
+    /// </summary>
+    /// <param name="timeZoneInfo">
+    /// The system time zone to describe.
+    /// </param>
+    /// <param name="moment">
+    /// The moment for which the offset is determined. Note that a DateTime of unspecified kind converts to
+    /// DateTimeOffset as a local time of this computer.
+    /// </param>
+    /// <returns>
+    /// Time zone data with the offset, and the indication whether it includes the DST correction.
+    /// </returns>
+    [NotNull]
+    public static UATimeZoneData FromTimeZoneInfo([NotNull] TimeZoneInfo timeZoneInfo, DateTimeOffset moment)
+    {
+        Always.RequiresNotNull(timeZoneInfo, "timeZoneInfo");
+        // Both values are taken for the same moment. GetUtcOffset already includes the DST
+        // correction whenever IsDaylightSavingTime returns true.
+        TimeSpan utcOffset = timeZoneInfo.GetUtcOffset(moment);
+        return new UATimeZoneData((short)utcOffset.TotalMinutes, timeZoneInfo.IsDaylightSavingTime(moment));
     }
 
     /// <summary>
@@ -184,6 +216,11 @@
     /// <summary>
     /// The offset in minutes from UtcTime.
     /// </summary>
+    /// <remarks>
+    /// Local time equals UtcTime plus this offset, so the offset is positive east of UTC. When
+    /// <see cref="DaylightSavingInOffset"/> is TRUE, the DST correction is already included, and the time
+    /// conversions therefore never add it again.
+    /// </remarks>
     [DataMember]
     [DefaultValue(DefaultOffset)]
     [Description("The offset in minutes from UtcTime.")]
@@ -205,6 +242,80 @@
     }
 
     /// <summary>
+    /// Returns the offset from UtcTime as a time span.
+    /// </summary>
+    /// <returns>
+    /// The offset; negative when the local time is behind UtcTime.
+    /// </returns>
+    public TimeSpan ToTimeSpan()
+    {
+        return TimeSpan.FromMinutes(Offset);
+    }
+
+    /// <summary>
+    /// Converts a UTC time to the local time described by this object.
+    /// </summary>
+    /// <param name="utcTime">
+    /// The time to convert. A time of unspecified kind is taken as UTC. A time of local kind is first
+    /// converted to UTC using the time zone of this computer.
+    /// </param>
+    /// <returns>
+    /// The local time, with unspecified kind. It is held at the limits of the DateTime range.
+    /// </returns>
+    public DateTime ToLocalTime(DateTime utcTime)
+    {
+        if (utcTime.Kind == DateTimeKind.Local)
+        {
+            utcTime = utcTime.ToUniversalTime();
+        }
+        // DateTimeKind.Local would denote the time zone of this computer, which may be different.
+        return AddWithinRange(utcTime, ToTimeSpan(), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts the local time described by this object to a UTC time.
+    /// </summary>
+    /// <param name="localTime">
+    /// The time to convert. Only a time of unspecified kind is taken as the local time described by this
+    /// object. A time of UTC kind is returned as is, and a time of local kind is converted using the time
+    /// zone of this computer.
+    /// </param>
+    /// <returns>
+    /// The UTC time. It is held at the limits of the DateTime range.
+    /// </returns>
+    public DateTime ToUtcTime(DateTime localTime)
+    {
+        if (localTime.Kind != DateTimeKind.Unspecified)
+        {
+            return localTime.ToUniversalTime();
+        }
+        return AddWithinRange(localTime, ToTimeSpan().Negate(), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Converts a UTC time to the local time described by this object, together with its offset.
+    /// </summary>
+    /// <param name="utcTime">
+    /// The time to convert. Its kind is treated in the same way as in <see cref="ToLocalTime"/>.
+    /// </param>
+    /// <returns>
+    /// The local time and its offset from UtcTime.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The offset is larger than 14 hours in either direction, which DateTimeOffset does not support.
+    /// </exception>
+    public DateTimeOffset ToDateTimeOffset(DateTime utcTime)
+    {
+        if (Math.Abs((int)Offset) > DateTimeOffsetLimitInMinutes)
+        {
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "The offset of {0} minutes is outside the range of -{1} to {1} minutes supported by DateTimeOffset.",
+                Offset, DateTimeOffsetLimitInMinutes));
+        }
+        return new DateTimeOffset(ToLocalTime(utcTime), ToTimeSpan());
+    }
+
+    /// <summary>
     /// Returns an indication whether the specified object is equal to the current one.
     /// </summary>
     /// <param name="obj">
@@ -272,7 +383,7 @@
         // shows only the hours part of the magnitude. With DST, -90 gives "-01:30, DST", 0 gives
         // "00:00, DST" and 1500 gives "+01:00, DST" because the day is dropped. Without DST the
         // standard TimeSpan text is used, so -90 gives "-01:30:00".
-        TimeSpan timeSpan = TimeSpan.FromMinutes(Offset);
+        TimeSpan timeSpan = ToTimeSpan();
         string offsetFormat =
             (timeSpan < TimeSpan.Zero ? @"\-" : (timeSpan == TimeSpan.Zero ? "" : @"\+")) + @"hh\:mm";
         string format = DaylightSavingInOffset ? "{0:" + offsetFormat + "}, DST" : "{0}";
@@ -345,6 +456,16 @@
         return new UATimeZoneData(this);
     }
 
+    private static DateTime AddWithinRange(DateTime dateTime, TimeSpan timeSpan, DateTimeKind kind)
+    {
+        // DateTime.Add throws when the result is out of range, which would happen for the often used
+        // DateTime.MinValue with a negative offset. The sum of the ticks cannot overflow a long,
+        // because the time span is never longer than 32768 minutes.
+        long ticks = dateTime.Ticks + timeSpan.Ticks;
+        ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+        return new DateTime(ticks, kind);
+    }
+
     Type ComTypes._UATimeZoneData.GetType()
     {
         return GetType();
